A chartless document row carries mpinum and mrnum as two unrelated numbers. Code that wants to know whether a row has both, one or neither must compare each with zero itself, and code that moves a row to another pair must assign the two separately, which makes it easy to leave one stale. Let callers ask the row which of the two numbers it holds, check it against a given pair, and set or clear both in one call that says whether anything changed. The existing properties and columns, and the stored values, must stay as they are.

The row exposes mpinum and mrnum as two independent long properties. Each getter returns its field and each setter passes the value to setFieldIfDifferent along with its column name. Nothing on the object says that the two belong together, although the table itself treats them as a pair: chartlessdocs1 covers (mpinum, mrnum), and the comment above the indexes says chartlessdocs2 holds the same two reversed. The object ought to offer the same view.

The other half of the need is the meaning of zero. The comment on the fields says only that numeric fields start at zero because that is the default for long. A new row therefore has zero in both, and a caller has to infer that zero means no number has been set. I want that reading in one place, so I give it a private constant, NoNumber, and extend the field comment to say so. A constant adds no per-row state, so the row stays the same size and shape.

For the question of what a row holds, I add HasMpinum and HasMrnum, and a NumberPair property that combines them into a small enum: Empty, MpinumOnly, MrnumOnly or Complete. Two booleans alone would answer the question, but each caller that cares about the half-filled cases would then write its own four-way branch. The enum names the two half-filled cases, which are the ones easily forgotten. Numbering starts with Empty, so the enum's default value matches a fresh row.

Take a row with mpinum 512 and mrnum 0. Today a caller reads 512 and 0 and has to know what the zero implies. With the new members, HasMpinum is true, HasMrnum is false and NumberPair gives MpinumOnly. Swap them, so that mpinum is 0 and mrnum is 77, and the result is MrnumOnly. A row that nobody has touched gives Empty, and 512 with 77 gives Complete.

Negative values need a decision. I compare with zero for inequality, not for being greater than zero, so -1 counts as a number that is present. The setters accept any long today, and this class has no basis for calling a negative value invalid. Treating it as absent would hide an odd value, whereas reporting it as present leaves it for the caller to notice.

For moving a row, SetNumberPair takes both values and assigns them through the existing properties. I could write the fields directly, but then the new method would bypass setFieldIfDifferent, which probably also records that a column needs saving. Going through the setters means that each column is handled exactly as if the caller had assigned it, including when only one of the two differs. The order is mpinum first, then mrnum.

The method returns whether the pair differed before the call. I work that out first, using HoldsNumberPair, because once the setters have run the old values are gone. Suppose a row holds 512 and 77 and a caller wants 512 and 90. Today that takes two assignments, and forgetting the second leaves 512 with 77, a stale combination that looks perfectly valid. With SetNumberPair(512, 90) the row ends at 512 and 90 and the call returns true. Repeating the same call returns false and leaves the values alone.

ClearNumberPair is the same operation with NoNumber twice, so it shares the path and the return value. Clearing the row above gives 0 and 0 and returns true; clearing a row that is already empty returns false. I keep it as a named method so that callers do not have to write the zero themselves, which is the very knowledge I am trying to gather here. It leaves itemnum alone, since that number identifies the row and is not part of the pair.

One alternative is to make the mpinum setter reset mrnum whenever the value changes. That would protect against stale pairs without any new method, but it would change what an ordinary assignment does, and anyone assigning mrnum first and mpinum second would lose a value. Another is a separate value type holding both numbers, with a property of that type on the row. That is heavier than two longs deserve and leaves two ways to store the same thing. Additional members over the existing properties are enough.

Clearing pairs also raises a question about the indexes, because several cleared rows will all carry (0, 0). Neither of the two pair indexes sets IsUnique, so repeated pairs are acceptable to the definition. I add that to the comment above the index array, since someone who later considers making one of them unique should know that empty pairs are expected to repeat. The definitions themselves do not change, so there is nothing to alter in the database.

Compatibility is straightforward. The data access code builds its queries from the column handles or, in the bulk attachment job, also from literal SQL naming the table and itemnum, and the document containers are typed on this row class; neither depends on anything I alter. The new names are additions, and the read-only properties have no setter that something else could write through. One thing still has to be checked: how the mapper treats a null in either column. If it leaves zero in the field, as is probable for a plain long, such a row reads as having no number there, which is the sensible answer.

A test should pin the four states with one row each, and a negative value counting as present. For the setter it should cover both numbers changing, only mpinum changing, only mrnum changing, and neither, checking the final values and the returned flag each time. It should also confirm that clearing a full row yields Empty with itemnum untouched, and that a second clear returns false. HoldsNumberPair deserves a case with the two numbers swapped, since 512 and 77 must not match 77 and 512.

@@ -2,7 +2,9 @@
  * Maps the chartlessdocs table onto an object holding three numeric columns, itemnum, mpinum and
  * mrnum, with itemnum as the only column flagged primary. initTableDef builds the schema once into
  * _tableDef, and the Columns handles are created against it. InitializeColumns binds each private
- * field by ref to its handle for reading and writing rows.
+ * field by ref to its handle for reading and writing rows. mpinum and mrnum can also be handled
+ * as one number pair: NumberPair tells which of them are set, and SetNumberPair and
+ * ClearNumberPair change both together.
  */
 using Meldanix.Data;
 using FenteLor.Common;
@@ -34,11 +36,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells which of mpinum and mrnum hold a number.
+    /// </summary>
+    public enum NumberPairState
+    {
+      Empty,
+      MpinumOnly,
+      MrnumOnly,
+      Complete
+    }
+
+    /// <summary>
+    /// The value of mpinum or mrnum when no number is set.
+    /// </summary>
+    private const long NoNumber = 0;
+
     [NonSerialized]
     private static TableDefinition _tableDef = initTableDef();
     private long _itemnum;
     /// <summary>
-    /// Numeric fields start at zero, the default for long.
+    /// Numeric fields start at zero, the default for long. In mpinum and mrnum that value is
+    /// NoNumber, so a new row has an empty number pair.
     /// </summary>
     private long _mpinum;
     private long _mrnum;
@@ -60,10 +79,70 @@
       set { setFieldIfDifferent(ref _mpinum, value, "mpinum"); }
     }
 
+    /// <summary>
+    /// True when mpinum is set, that is, anything but zero.
+    /// </summary>
+    public bool HasMpinum
+    {
+      get { return _mpinum != NoNumber; }
+    }
+
     public long mrnum
     {
       get { return _mrnum; }
       set { setFieldIfDifferent(ref _mrnum, value, "mrnum"); }
+    }
+
+    /// <summary>
+    /// True when mrnum is set, that is, anything but zero.
+    /// </summary>
+    public bool HasMrnum
+    {
+      get { return _mrnum != NoNumber; }
+    }
+
+    /// <summary>
+    /// Tells whether the row holds both numbers, only one of them, or neither.
+    /// </summary>
+    public NumberPairState NumberPair
+    {
+      get
+      {
+        if (HasMpinum)
+          return HasMrnum ? NumberPairState.Complete : NumberPairState.MpinumOnly;
+
+        return HasMrnum ? NumberPairState.MrnumOnly : NumberPairState.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the row holds exactly the given mpinum and mrnum.
+    /// </summary>
+    public bool HoldsNumberPair(long otherMpinum, long otherMrnum)
+    {
+      return _mpinum == otherMpinum && _mrnum == otherMrnum;
+    }
+
+    /// <summary>
+    /// Sets mpinum and mrnum together. Returns true when at least one of them changed.
+    /// </summary>
+    public bool SetNumberPair(long newMpinum, long newMrnum)
+    {
+      // Compare first: the old values are gone once the setters have run.
+      bool changed = !HoldsNumberPair(newMpinum, newMrnum);
+
+      mpinum = newMpinum;
+      mrnum = newMrnum;
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Resets mpinum and mrnum to zero. Returns true when at least one of them was set.
+    /// </summary>
+    public bool ClearNumberPair()
+    {
+      return SetNumberPair(NoNumber, NoNumber);
     }
 
     private static string _tableName;
@@ -136,6 +215,7 @@
       // chartlessdocs1 indexes (mpinum, mrnum) and chartlessdocs2 indexes the same pair reversed,
       // (mrnum, mpinum), so a lookup led by either column can use an index. All three pick columns
       // by array position, so reordering the column array changes what they cover.
+      // The two pair indexes must stay non-unique: every row with an empty number pair holds (0, 0).
       IndexDefinition[] indexes = new IndexDefinition[]
       {
         new IndexDefinition("chartlessdocs1", new ColumnDefinition[] { columns[1], columns[2] }, DbSpace.DRANEREL_DATA),
